The six bindable string properties on the escalation contacts wrapper (CoyId, VesselName, FltId, UserRoles, UserNames, UserEmail) each carry their own copy of the same assignment rules: ignore the value without an entity, store and mark dirty only on a real difference, always notify. A correction to those rules has to be repeated six times, and a missed copy would leave one field behaving differently with nothing to point it out. Please have the rules stated once for all six. Nothing should change for callers or bound views: same values, same dirty marking, same notifications.

The six setters in this wrapper are the same block of code with a different field name in it. Each checks that Entity is not null, compares the entity's field with the incoming value through object.Equals, stores the value and calls AddConditionalIsDirty when they differ, and then raises a property change whether or not they differed. The field name appears three times inside each block: in the comparison, in the store and in the notification.

The problem is not that any of the six is wrong today. I read them against each other and they agree. The problem is that the rule has no home. The comments explaining why the comparison is case sensitive, and why the notification fires even for an unchanged value, sit only in the CoyId setter, and the other five rely on a reader knowing that CoyId is the annotated one. Someone who opens UserEmail and finds the unconditional notification odd could easily move it inside the comparison and create a difference that nobody intended.

So I want one private method that owns the whole assignment, with each setter reduced to saying which field it is about. I call it WriteThrough, because that is what the header comment already calls the operation. It takes the current value, the assigned value, an action that stores into the entity, and an action that raises the change.

The current value comes from the property's own getter, so CoyId passes this.CoyId. That getter returns the entity's field when there is an entity and default(String) when there is not, so evaluating it before the null check is safe. This matters because arguments are evaluated before the method body runs: passing this.Entity.CoyId directly would throw a NullReferenceException on a wrapper without an entity, where the present setter quietly does nothing. Going through the getter keeps that case quiet.

Storing needs a delegate because an entity property cannot be passed by reference. An Action over DefaultEscalationContacts, such as entity => entity.CoyId = value, is the smallest thing that does it, and it is called only after the null check has passed. I considered a second delegate for reading as well, but the getter already does that job, and another lambda per property would only be one more place to mistype a name.

For the notification I keep the existing expression form, () => CoyId, written in the setter of the property it names. An alternative is to hand the expression itself to the shared method and let that call RaisePropertyChanged. That would tie the new method's signature to the exact parameter type the base method expects, which I would have to check. Wrapping the call in a plain Action leaves it as the same call with the same argument, and needs nothing beyond System, which both Action types come from.

I also thought about having the method return a Boolean and leaving the raise in each setter behind an if. I decided against it because the result would have to mean that an entity exists, while almost any reader would take it to mean that the value changed. That is exactly the misreading I want to rule out. With the raise passed in, the order of store, dirty mark and notification is settled in one body.

Reflection over the property name would shorten the setters further, since one string could drive the read, the store and the notification. It would also swap compile-time checking for failures at run time, and a rename of an entity field would no longer be caught by the compiler. For six fields that is a poor trade.

Take a wrapper whose entity has CoyId "abc". Assigning "Abc" today finds the two strings unequal, stores "Abc", calls AddConditionalIsDirty and raises the change for CoyId. With the shared method, current is "abc" and value is "Abc", object.Equals returns false, the store action writes "Abc", AddConditionalIsDirty is called, and the raise action runs last. Assigning "Abc" again skips the store and the dirty call under both forms, and still raises the change once.

Nulls deserve the same look. If UserEmail is null on the entity and null is assigned, the static object.Equals returns true for two nulls, so nothing is stored or marked and the change is still raised. If it is null and "a" is assigned, the values differ and the full sequence runs. With no entity at all, assigning "a" returns from the method at its first check: no store, no dirty mark, no notification, which is what the outer if gives now.

One risk comes with this shape. Each setter still names its field three times, and a slip such as comparing this.UserRoles while storing UserNames would compile, because every field involved is a String. The present blocks carry the same risk, so it is not worse, but the names now sit within two adjacent lines, where a mismatch is easier to spot. I checked each of the six for that when settling the wording.

There is a small cost: an assignment now creates a couple of delegates, including when the value turns out to be unchanged. These are property setters that most likely run from user input or from filling a form, and building the expression for RaisePropertyChanged already allocates on every assignment with an entity. I do not think it is worth complicating the code to avoid it.

The comments have to move with the rule. The note on case-sensitive comparison and the note on unconditional notification belong inside the shared method, where they now speak for all six fields. The header comment should say where the rule lives, and the summary on CoyId should say that its getter also supplies the value being compared, since that dependency is new and someone altering a getter needs to know about it. The public property names and types stay as they are, and the method is private, so nothing is offered to callers that they might come to depend on.

A test should run the same cases over all six properties, because the mapping from property to field is the only part that still differs between them. For each one I would assign a different value and check that the matching entity field holds it, that the other five are untouched, and that the notification carries that property's name. Then I would assign the identical value and check that the notification still arrives while the dirty state stays as it was. A last case would assign to a wrapper with no entity and expect neither an exception nor a notification. How the dirty state is best observed depends on what AddConditionalIsDirty does in the base class, so that still has to be checked before writing the assertion.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DefaultEscalationContacts entity and exposes six of its string fields as bindable
- * properties. Every setter follows one pattern: when an entity is present, it writes the value
- * through only if it differs, marks the wrapper dirty through AddConditionalIsDirty, and then
- * raises a property change. Without an entity, getters return null and setters do nothing. The
+ * properties. Every setter hands its value to WriteThrough, the one place that decides what an
+ * assignment does: when an entity is present, it writes the value through only if it differs,
+ * marks the wrapper dirty through AddConditionalIsDirty, and then raises a property change.
+ * Without an entity, getters return null and setters do nothing. The
  * constructors either wrap a given entity or create a new one, and they pass different flags to
  * the base class for each case.
  */
@@ -18,28 +19,16 @@
     {
         
         /// <summary>
-        /// The other five properties repeat this getter and setter pattern for their own entity
-        /// field.
+        /// The other five properties repeat this getter and setter shape for their own entity
+        /// field. The getter also supplies the current value that WriteThrough compares against.
         /// </summary>
         public String CoyId
         {
             get { return this.Entity != null ? this.Entity.CoyId : default(String); }
             set
             {
-                if (this.Entity != null)
-                {
-                    // The static object.Equals accepts nulls on either side and compares strings
-                    // by value and case, so "Abc" replacing "abc" counts as a change and marks the
-                    // entity dirty, while assigning an identical string does not.
-                    if (!object.Equals(this.Entity.CoyId, value))
-                    {
-                        this.Entity.CoyId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // Raised on every assignment while an entity exists, including unchanged
-                    // values, so bound views refresh even when nothing was marked dirty.
-                    this.RaisePropertyChanged(() => CoyId );
-                }
+                this.WriteThrough(this.CoyId, value, entity => entity.CoyId = value,
+                    () => this.RaisePropertyChanged(() => CoyId ));
             }
         }
         public String VesselName
@@ -47,15 +36,8 @@
             get { return this.Entity != null ? this.Entity.VesselName : default(String); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.VesselName, value))
-                    {
-                        this.Entity.VesselName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => VesselName );
-                }
+                this.WriteThrough(this.VesselName, value, entity => entity.VesselName = value,
+                    () => this.RaisePropertyChanged(() => VesselName ));
             }
         }
         public String FltId
@@ -63,15 +45,8 @@
             get { return this.Entity != null ? this.Entity.FltId : default(String); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.FltId, value))
-                    {
-                        this.Entity.FltId = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => FltId );
-                }
+                this.WriteThrough(this.FltId, value, entity => entity.FltId = value,
+                    () => this.RaisePropertyChanged(() => FltId ));
             }
         }
         public String UserRoles
@@ -79,15 +54,8 @@
             get { return this.Entity != null ? this.Entity.UserRoles : default(String); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.UserRoles, value))
-                    {
-                        this.Entity.UserRoles = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => UserRoles );
-                }
+                this.WriteThrough(this.UserRoles, value, entity => entity.UserRoles = value,
+                    () => this.RaisePropertyChanged(() => UserRoles ));
             }
         }
         public String UserNames
@@ -95,15 +63,8 @@
             get { return this.Entity != null ? this.Entity.UserNames : default(String); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.UserNames, value))
-                    {
-                        this.Entity.UserNames = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => UserNames );
-                }
+                this.WriteThrough(this.UserNames, value, entity => entity.UserNames = value,
+                    () => this.RaisePropertyChanged(() => UserNames ));
             }
         }
         public String UserEmail
@@ -111,15 +72,8 @@
             get { return this.Entity != null ? this.Entity.UserEmail : default(String); }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.UserEmail, value))
-                    {
-                        this.Entity.UserEmail = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => UserEmail );
-                }
+                this.WriteThrough(this.UserEmail, value, entity => entity.UserEmail = value,
+                    () => this.RaisePropertyChanged(() => UserEmail ));
             }
         }
     
@@ -158,5 +112,34 @@
         public DefaultEscalationContactsViewModel()
         {
         }
+
+        /// <summary>
+        /// Applies an assignment to one entity field on behalf of a property setter. Does nothing
+        /// when there is no entity.
+        /// </summary>
+        /// <param name="current">The value the field holds now, as the property reads it.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Stores the assigned value in the entity's field.</param>
+        /// <param name="raiseChanged">Raises the property change for the calling property.</param>
+        private void WriteThrough(String current, String value, Action<DefaultEscalationContacts> write, Action raiseChanged)
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            // The static object.Equals accepts nulls on either side and compares strings by value
+            // and case, so "Abc" replacing "abc" counts as a change and marks the entity dirty,
+            // while assigning an identical string does not.
+            if (!object.Equals(current, value))
+            {
+                write(this.Entity);
+                this.AddConditionalIsDirty();
+            }
+
+            // Raised on every assignment while an entity exists, including unchanged values, so
+            // bound views refresh even when nothing was marked dirty.
+            raiseChanged();
+        }
     }
 }
